When reviewing the inn's lighting, the sun, fog, lamps and night grade can only show whatever time the game clock happens to be at. Reaching night means waiting for or fast-forwarding the real clock. There should be an inspector option to hold the rig at a chosen time of day without touching the authoritative clock.

Today `ApplyCurrentClock` always derives the clock minute from `cycle.Plan.DayStartClockMinute` plus `cycle.MinutesFromDayStart`, wrapped to the day length, and passes it to `ApplyAt`. It runs from `Update` and again whenever the cycle pushes a new reading. So the only way to see dusk or full night is to move the shared game clock. That clock also drives the timeline and tomorrow's start, so it should not be bent just to look at the lighting.

I want two serialized fields: a toggle and a `GameClockTime` preview reading. When the toggle is on, `ApplyCurrentClock` feeds `previewTime.ClockMinute` straight into `ApplyAt` and returns. `ApplyAt` already poses the sun, shades it and applies the whole look, including mist, ambient, fog, volume, lamps and the baked blend, so nothing else has to learn about the preview. I put the check in `ApplyCurrentClock` rather than in `Update`. The cycle also calls `ApplyCurrentClock` after the clock moves, and a check only in `Update` would let those calls snap the light back to the real time between frames. The check comes before the cycle lookup, so a held preview also works in a scene with no `InnDayCycle` or no plan yet. The fields go after `nightAmbientMultiplier`, which is the last serialized field, so a new Preview header does not regroup any existing fields in the inspector.

For example, with the default sunrise 6:00 and sunset 19:00 and a preview of 21:00 (probably clock minute 1260), `SunPose` gives age 900 against an arc of 780. That is night, with distance −120. `InverseLerp(-45, 45, -120)` is 0, so daylight is 0 and the night weight is 1. Today the same rig at a real clock of noon shows full day whatever the inspector says. With the toggle off, behaviour is unchanged. `NightWeight` follows the preview as well, so the ambient loops and the readiness check see the held look. That is consistent while previewing. A test should check that a held preview wins over a cycle-driven `ApplyCurrentClock`, and that turning the toggle off brings the real clock back on the next call.

@@ -182,6 +182,14 @@
         /// </summary>
         public void ApplyCurrentClock()
         {
+            // A held preview time wins over the clock, including readings the cycle pushes
+            // between frames. The authoritative clock itself is left running.
+            if (holdPreviewTime)
+            {
+                ApplyAt(previewTime.ClockMinute);
+                return;
+            }
+
             if (!cycle)
             {
                 cycle = FindFirstObjectByType<InnDayCycle>();
@@ -235,6 +243,11 @@
 
         [SerializeField, Range(0f, 1f)] float nightAmbientMultiplier = 0.35f;
 
+        [Header("Preview")]
+        [Tooltip("Holds the light and the look at a fixed clock time instead of following the day cycle, for lighting review. Cosmetic only; the game clock keeps running.")]
+        [SerializeField] bool holdPreviewTime;
+        [SerializeField] GameClockTime previewTime = new(21, 0);
+
         Color authoredAmbient;
         bool ambientCaptured;
         InnAmbientReadability interiorFill;
